The tutorial cannot be skipped. Every fresh save has to click through the fight, player level-up and hero guides before all the buttons unlock. Testers and returning players need a way to mark all three guides as finished. Turning it on should hide their overlays and unlock everything, just as finishing them normally does.

Today the three guide states live in firstGuid, secondGuid and thredGuid. Start copies them from GuidLog (playerFightDone, playerLevelUpDone, playerGetHeroDone). The only way to change the saved flags is to click through the steps. CloseFightGuid records the fight step, PlayerLevelUpGuid_3 the level-up step and GetHeroGuid_3 the hero step. There is no inspector switch and no public call that ends the tutorial in one go. Turning begin off does not help, because goGuid also runs whenever nameInputDone is set.

I want a public bool next to begin and stopSch, and a public method that finishes everything. Start calls the method when the bool is set; other code can call it directly. The method reuses the GuidLog recorders the step handlers already call, so the saved format stays the same. A reload then reads the flags back exactly as if the player had clicked through. I prefer this to only moving the guide objects off screen: that would leave the flags false and the guides would come back. It then sets the three local flags to true. The guide methods and Update's button branches key on those flags, so the guides probably stop appearing and the buttons unlock, though that still has to be checked in play.

Each recorder is called only when its local flag is still false, so steps already saved are not recorded twice. It also clears close, so a later CloseFightGuid click from the attack button does not call PlayerFightDone again. It hides fight_Guid and both entries of player_LevelUpGuid and get_HeroGuid at closeGuid, covering a call made halfway through a guide. Like GetHeroGuid_3, it moves allSet to Vector3.zero. The one-time 1000-gold grants are probably tied to the level-up and hero guides not being done, so skipping most likely forgoes them. I accept that. A test should pin down that a skipped save reports all three GuidLog flags as done after reload.

Example: with a fresh save and the bool left false, nothing changes. The flags read false and the fight guide is shown on gate 1 as before. With the bool true on a fresh save, Start records three steps in GuidLog and leaves firstGuid, secondGuid and thredGuid true. allSet ends at Vector3.zero. If the save already had the fight step done, only the level-up and hero steps are recorded.

@@ -17,6 +17,7 @@
 	private GameObject _login;
 	public GameObject main;
 	public bool stopSch;		//停止关卡前进
+	public bool skipGuid;		//跳过全部引导
 
 	private GameObject buttonPlayer;        //玩家升级按钮
 	private GameObject ArtifactBtn;         //神器按钮
@@ -120,6 +121,34 @@
 		
 		_login = GameObject.Find ("NGUI_InputName(Clone)");
 		monseterNum = GameObject.Find ("Cur_progress");
+		if (skipGuid) {
+			SkipAllGuid ();
+		}
+	}
+
+	/// <summary>
+	/// 跳过全部引导: hides every guide, records each unfinished step in GuidLog and marks all done.
+	/// </summary>
+	public void SkipAllGuid(){
+		fight_Guid.transform.localPosition = closeGuid;
+		for(int i = 0; i < 2; i++)
+		{
+			player_LevelUpGuid[i].transform.localPosition = closeGuid;
+			get_HeroGuid[i].transform.localPosition = closeGuid;
+		}
+		GuidLog log = main.GetComponent<GuidLog>();
+		if (!firstGuid) {
+			log.PlayerFightDone();
+		}
+		if (!secondGuid) {
+			log.PlayerLevelUpDone();
+		}
+		if (!thredGuid) {
+			log.GetHeroDone();
+		}
+		firstGuid = secondGuid = thredGuid = true;
+		close = false;
+		allSet.transform.localPosition = Vector3.zero;
 	}
 
 	void Update () {
